The play scene tests mostly check that things happen, and rarely that they stop or are refused. Nothing pins the mouse to the pitch limit, or checks that a right-half drag leaves the yaw alone. Nothing checks that an overheated gun takes no more heat, that a reloading missile or a used-up repair does nothing, or that a finished mission ignores aiming and firing. A failed mission is not checked for paying no coins, and a lower endless score is not checked for keeping the high score. These refusal and limit paths should be covered so regressions in them are caught.

The tests in this class walk through each feature of the play scene in the order a player meets it: loading a mission, aiming, firing, missiles and repair, winning, failing, and endless mode. Almost every assertion checks that something happened. A round started, a plane died, health went up, coins were paid. The other half of each feature is rules that stop things from happening, and it is hardly pinned. A regression there would not be caught. A gun that keeps heating while overheated would pass. So would a missile button that fires while reloading, a repair that can be used past its count, a mission that pays out on failure, or an endless run that overwrites a better score. Each of these would slip through.

Several of the new checks need the same shape: run some frames and make sure a condition never became true in any of them. The existing `Until` helper does the opposite. It steps until a condition holds, then asserts it and asserts that `StandIn.Exceptions` is empty. I add a sibling `Never` next to it. It steps one frame at a time, asserts after every frame that the condition is false, and ends with the same empty-exceptions check. Checking only at the end would miss a value that rose and fell back within the window, and a single assertion at the end is exactly what the weaker version would be.

Aiming has two gaps. The drag test shows that a drag starting in the right half does not change the pitch. It already sits at the -35 limit, though, so that proves little, and the yaw is not checked at all. The first drag leaves the yaw at 200 × 300 / 960 × 0.75 = 46.875, and the second drag is purely vertical. I capture the yaw before the right-half drag and require it unchanged. On the desktop, Mouse Y -5 gives pitch 10, so the mouse is inverted at a factor of -2. A further Mouse Y of 50 would take it to 10 + 50 × -2 = -90. Today nothing asserts what happens then. I require the pitch to stop at the same -35 limit the drag uses, and the yaw to stay at 8, since no Mouse X is given.

The firing test checks that the heat bar is full while overheated and that the gun sound stops. It does not check that the held touch adds no heat during that time. While the turret is still `gunOverHeat`, I use `Never` over 10 frames to require that `gunHeat` never rises from one frame to the next. The predicate carries the previous value along. It only counts a rise while the overheat flag is still set, so the check stays valid if cooling ends inside the window and firing resumes. The `Until` for the end of overheat that follows returns at once in that case, so the flow is unchanged. After the touch ends, I also require the gun sound to be silent.

A finished mission is a state of its own. With the game-over panel up, aiming and firing should be dead. I add a fact that wins mission 1 the same way the won-mission test does: it sets `maxKilledEnemies` to 1, zeroes the first enemy's hp and waits for the MissionCompleted panel. It then replays the same drag the aiming test uses and requires yaw and pitch unchanged. Then it holds a touch on the right half, and with `Never` requires that the heat does not rise and the gun sound does not start. The kill count must stay at 1. The drag runs from (100, 500) to (300, 380), and the touch sits at (800, 500). Neither is near the panel buttons that the other tests tap, so the inputs should not press anything by accident.

Along the same lines, the winning kill should end the mission rather than bring another round. In the start test a cleared round logs "Round = 2" within two frames. When the panel shows, I assert that "Round = 2" was never logged. The log probably belongs to the current `Run`, which makes this a fair check.

The space mission only checks that UFOs appear and that the charge bar replaces the heat bar. I add that its first round is logged, and that clearing it brings round 2. I zero the hp of every UFO in the list, over a copied list so the loop does not care if the list changes. I then require the charge bar still to be drawn and the heat bar not. Zeroing all of them is safer than assuming the round holds one plane, as mission 3's round does.

The health bar test is named for the camera being anywhere, but it tries a single offset. I move the camera to (-300, -20, 200) and the bar to 500 straight ahead of it at (-300, -20, 700), run a frame, and require the same local position (0, 0, 10). That is the same distance straight ahead, so the result must not change if the bar really accounts for the camera.

For missiles I tap the missile button again two frames after the first launch, while it is still reloading. The glow must still be absent, and no second `CannonBall` may appear. I check "at most one" because the first missile may already have hit in those frames. The stronger proof is the existing `m_useMissileTimes` equal to 1 after the kill. That counter is probably raised at launch, so a second launch would have made it 2. I mend the comment to say so. Once the glow is back, a third tap must fire, taking the count to 2. I place this after the repair checks so that the repair figures stay undisturbed.

Repair shows "X0" after one use, but a second tap is never tried. I take the health just before the tap, tap again, and require the health not to rise. The tool count in the save must stay 4 and the label must stay "X0". I compare against the health just before the tap rather than against 3600. Enemies may keep firing during those frames, and a repair that sets health to full could land on 3600 anyway.

The failed run asserts that `missionCompleted[1]` is 0, even though the win before it had set it to 1 and saved it. So the new `Run` probably starts from a fresh save. Under that reading, a failure that paid nothing leaves `m_coins` and `m_totalCompletedWars` at 0, and `m_rank` at 0, because the win showed a rank-up to 1 from a fresh save. I assert those three. After retry, I also require the kill counter to read 0 again and the label to show "0/40". Mission 1's target of 40 is already shown by the firing test's "1/40".

The endless test is named for keeping the high score, but it only checks that the first score is written. I load Play again within the same run. `endlessMode` is still set on the config, and loading is what the mission helper does at start. I give it the same low health and let the turret be shot down with no kills. The high score must still equal the first game's score. The existing check after `Run.ForgetSingletons` then also confirms that the saved value was not overwritten. I wait for `Turret.shootDown` first, which belongs to the new turret, before waiting for the panel. That way a panel from the first game cannot satisfy the wait.

I loosen nothing. Every existing assertion stays in place and in order, and each new one sits next to the behaviour it sharpens. Besides the new `Never`, I call only members these tests already use: `Float`, `Text`, `Count`, `Run.Find`, the config fields, the `Gun` sound, and `Application.LoadLevel`.

@@ -28,6 +28,16 @@
 	{
 		for (int i = 0; i < frames && !done(); ++i) run.Frames(1);
 		Assert.True(done());
+		Assert.Empty(StandIn.Exceptions);
+	}
+	/// Steps frame by frame and fails at the first frame in which the thing happened.
+	static void Never(Run run, Func<bool> happened, int frames)
+	{
+		for (int i = 0; i < frames; ++i)
+		{
+			run.Frames(1);
+			Assert.False(happened());
+		}
 		Assert.Empty(StandIn.Exceptions);
 	}
 	static int Count<T>() where T : Component { return StandIn.Objects.Count(o => o.GetComponent<T>() != null); }
@@ -59,6 +69,13 @@
 		// In space missions the charge bar replaces the heat bar.
 		Assert.True(run.Drawn("Image960/Play/电量条") && !run.Drawn("Image960/Play/热量条"));
 		Assert.All(Base.EnemyList.Cast<Enemy>(), e => Assert.True(e is Enemy2 && e.type == EnemyType.UFO_02));
+		Assert.True(run.Logged("Round = 1"));
+		// a space round is cleared the same way, whatever number of UFOs it holds
+		foreach (Enemy ufo in Base.EnemyList.Cast<Enemy>().ToList())
+			ufo.hp = 0;
+		Until(run, () => run.Logged("Round = 2"), 10);
+		// and the charge bar stays in place of the heat bar
+		Assert.True(run.Drawn("Image960/Play/电量条") && !run.Drawn("Image960/Play/热量条"));
 	}
 
 	[Fact]
@@ -75,9 +92,11 @@
 		run.Frames(10, "1 drag 100 600 100 100 5");
 		// A 500 px upward drag stops at the pitch limit of -35.
 		Assert.Equal(-35f, Float("pitch"));
-		// a drag that starts in the right half does not aim
+		// a drag that starts in the right half neither turns nor tilts
+		float yaw = Float("yaw");
 		run.Frames(10, "1 drag 700 600 900 100 5");
 		Assert.Equal(-35f, Float("pitch"));
+		Assert.Equal(yaw, Float("yaw"));
 
 		// tilt control: the device's tilt gives a turning rate and the pitch
 		run = Mission(1);
@@ -94,6 +113,10 @@
 		// inverted.
 		Assert.Equal(8f, Float("yaw"));
 		Assert.Equal(10f, Float("pitch"));
+		// Mouse Y 50 would take the pitch from 10 to -90; the mouse stops at the drag's limit of -35.
+		run.Frames(3, "1 axis Mouse Y 50");
+		Assert.Equal(-35f, Float("pitch"));
+		Assert.Equal(8f, Float("yaw"));
 	}
 
 	[Fact]
@@ -127,11 +150,36 @@
 		Assert.False(Run.Find<Gun>().sound.isPlaying);
 		// The heat bar is full while the gun is overheated.
 		Assert.Equal(1f, ((KWProgressBar)Run.Get(UI, "heatBar")).progress);
+		// While it is overheated the held touch adds no heat.
+		float hot = Turret.gunHeat;
+		Never(run, () => { bool rose = Turret.gunOverHeat && Turret.gunHeat > hot; hot = Turret.gunHeat; return rose; }, 10);
 		Until(run, () => !Turret.gunOverHeat, 60);
 		float heat = Turret.gunHeat;
 		run.Frames(10, "1 touch 1 ended 800 500");
 		// Releasing the touch lets the gun cool by more than 50 in 10 frames.
 		Assert.True(Turret.gunHeat < heat - 50);
+		Assert.False(Run.Find<Gun>().sound.isPlaying);
+	}
+
+	[Fact]
+	public void AFinishedMissionNoLongerAimsOrFires()
+	{
+		var run = Mission(1);
+		Until(run, () => Enemies);
+		Base.maxKilledEnemies = 1;
+		First.hp = 0;
+		Until(run, () => run.Drawn("Image960/pause/MissionCompleted"), 120);
+		// The drag that turns the turret in play leaves it still behind the panel.
+		float yaw = Float("yaw"), pitch = Float("pitch");
+		run.Frames(12, "2 drag 100 500 300 380 5");
+		Assert.Equal(yaw, Float("yaw"));
+		Assert.Equal(pitch, Float("pitch"));
+		// A held touch on the right half heats nothing and makes no gun sound.
+		float heat = Turret.gunHeat;
+		run.Frames(1, "1 touch 1 began 800 500");
+		Never(run, () => Turret.gunHeat > heat || Run.Find<Gun>().sound.isPlaying, 10);
+		run.Frames(1, "1 touch 1 ended 800 500");
+		Assert.Equal(1, Base.killedEnemies);
 	}
 
 	[Fact]
@@ -151,6 +199,11 @@
 		run.Frames(1);
 		// The bar lands at the screen's middle despite the camera's offset.
 		Assert.Equal(new Vector3(0f, 0f, 10f), bar.bar.localPosition);
+		// Moved elsewhere together, 500 apart again, the bar stays in the middle.
+		Camera.main.transform.position = new Vector3(-300f, -20f, 200f);
+		bar.transform.position = new Vector3(-300f, -20f, 700f);
+		run.Frames(1);
+		Assert.Equal(new Vector3(0f, 0f, 10f), bar.bar.localPosition);
 	}
 
 	[Fact]
@@ -182,8 +235,12 @@
 		// The missile homes on the first enemy in the list.
 		Assert.Equal(First, Run.Find<CannonBall>().focus);
 		Assert.True(run.Drawn("Image960/Play/导弹-1") && !run.Drawn("Image960/Play/导弹发光"));
+		// while it reloads, another tap fires nothing
+		run.Frames(2, "1 tap 920 268");
+		Assert.True(Count<CannonBall>() <= 1 && !run.Drawn("Image960/Play/导弹发光"));
 		Until(run, () => Base.killedEnemies == 1, 150);
 		Assert.True(run.Logged("emit missileExplosion 1"));
+		// Only the first tap used a missile; the one during the reload fired none.
 		Assert.Equal(1, config.m_useMissileTimes);
 		Until(run, () => run.Drawn("Image960/Play/导弹发光"), 90);
 
@@ -194,6 +251,17 @@
 		Assert.Equal(4, config.m_toolNumber);
 		Assert.Equal("X0", Text("lblRepairCount"));
 		Assert.True(run.Logged("audio play repairSound") && run.Drawn("Image960/Play/工具箱-3"));
+		// with no repair left in this mission, another tap neither heals nor uses a tool
+		float health = Turret.health;
+		run.Frames(2, "1 tap 38 268");
+		Assert.True(Turret.health <= health);
+		Assert.Equal(4, config.m_toolNumber);
+		Assert.Equal("X0", Text("lblRepairCount"));
+		// the reloaded missile fires again
+		Until(run, () => Enemies);
+		run.Frames(2, "1 tap 920 268");
+		Assert.Equal(2, config.m_useMissileTimes);
+		Assert.False(run.Drawn("Image960/Play/导弹发光"));
 		Run.ForgetSingletons();
 		Assert.Equal(4, Config.GetInstance().m_toolNumber);
 	}
@@ -206,6 +274,8 @@
 		Base.maxKilledEnemies = 1;
 		First.hp = 0;
 		Until(run, () => run.Drawn("Image960/pause/MissionCompleted"), 120);
+		// The winning kill ends the mission instead of bringing another round.
+		Assert.False(run.Logged("Round = 2"));
 		Assert.True(run.Logged("audio play antiaircraftSound") && run.Logged("audio play missionCompletedSound"));
 		Until(run, () => run.Drawn("Image960/pause/rank up"), 200);
 		Assert.Equal(new[] { "1", "00:02", "71", "167", "160" }, new[] { "goKill", "goTime", "goScore", "goExp", "goCoins" }.Select(Text));
@@ -225,10 +295,16 @@
 		Until(run, () => Turret.shootDown, 900);
 		Until(run, () => run.Drawn("Image960/pause/MissionFailed"), 60);
 		Assert.Equal(0, Config.GetInstance().missionCompleted[1]);
+		// From this fresh save, a failure pays no coins, takes no rank and counts no completed war.
+		config = Config.GetInstance();
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { config.m_rank, config.m_coins, config.m_totalCompletedWars });
 		// Retry restarts with the same low starting health and clears the game-over state.
 		run.Frames(10, "1 tap 480 100", "4 tap 628 590");
 		Assert.False(Base.gameOver || Turret.shootDown || run.Drawn("Image960/pause/MissionFailed"));
 		Assert.Equal(30f, Turret.health);
+		Assert.Equal(0, Base.killedEnemies);
+		Assert.Equal("0/40", Text("killedLabel"));
+		Assert.Equal(0, Config.GetInstance().m_coins);
 	}
 
 	[Fact]
@@ -247,6 +323,14 @@
 		Assert.True(Turret.shootDown);
 		Assert.Equal(score, Config.GetInstance().m_endlessHighestScore);
 		Assert.True(run.Logged("ReportScore " + score + " to EndlessScore"));
+		// a second game that shoots nothing down leaves the high score alone
+		Application.LoadLevel("Play");
+		run.Frames(1);
+		Base.playerInitHealth = 30;
+		Until(run, () => Turret.shootDown, 900);
+		Until(run, () => run.Drawn("Image960/pause/game over"), 60);
+		Assert.Equal(0, Base.killedEnemies);
+		Assert.Equal(score, Config.GetInstance().m_endlessHighestScore);
 		Run.ForgetSingletons();
 		// The high score was written to the save.
 		Assert.Equal(score, Config.GetInstance().m_endlessHighestScore);
